In the temporary main menu, choosing a player's input type through the Human, Easy, Medium or Hard toggles leaves that player's type slider at its old position. The slider should always show the type that was chosen, so testers can trust what they see.

The four handlers OnToggle_Human, OnToggle_Easy, OnToggle_Medium and OnToggle_Hard take a player index and write only typesByPlayerIndex. Their summary even says the matching slider stays as it was. SetAISliderValue, by contrast, stores the type and sets slider.value together. So there are two ways to choose a type, and only one keeps the display honest.

Take player index 2 with p3Ai resting at the Human position. Today OnToggle_Hard(2) makes typesByPlayerIndex[2] AI_Hard while p3Ai.value still holds Human's number, so the menu shows one type and holds another. With the change, the same call stores AI_Hard and moves p3Ai to (int)PlayerProfile.PlayerType.AI_Hard. OnToggle_Human(2) afterwards brings both back to Human.

I route the four handlers through SetAISliderValue rather than adding a slider assignment to each, because that method already does both halves. What is missing is a way from a player index to its slider, since the handlers receive only an int and their signatures must stay as they are for whatever is wired to them. A small lookup over p1Ai to p4Ai covers that. I prefer it to an array filled once, because the slider fields are public and the menu tests assign them from outside, so they should be read at the moment of the call.

Setting slider.value raises the slider's change event when the value differs, and that probably leads back into the per-player type handlers. It settles at once, because writing the same value again raises nothing. An index outside 0 to 3 has no slider, so the lookup throws ArgumentOutOfRangeException, the same type the list throws for an index it lacks. The one difference is a list with more than four entries, where index 4 was accepted before and is now refused. A test should call each handler for different players, check that the matching slider holds the type's integer value, and check that the other three sliders do not move.

@@ -105,27 +105,27 @@
         }
 
         /// <summary>
-        /// These four take a player index and change only the list, leaving the matching slider as
-        /// it was.
+        /// These four take a player index from 0 to 3 and move the matching slider along with the
+        /// list entry.
         /// </summary>
         public void OnToggle_Human(int value)
         {
-            this.typesByPlayerIndex[value] = PlayerProfile.PlayerType.Human;
+            this.SetAISliderValue(this.GetAISlider(value), value, (int)PlayerProfile.PlayerType.Human);
         }
 
         public void OnToggle_Easy(int value)
         {
-            this.typesByPlayerIndex[value] = PlayerProfile.PlayerType.AI_Easy;
+            this.SetAISliderValue(this.GetAISlider(value), value, (int)PlayerProfile.PlayerType.AI_Easy);
         }
 
         public void OnToggle_Medium(int value)
         {
-            this.typesByPlayerIndex[value] = PlayerProfile.PlayerType.AI_Medium;
+            this.SetAISliderValue(this.GetAISlider(value), value, (int)PlayerProfile.PlayerType.AI_Medium);
         }
 
         public void OnToggle_Hard(int value)
         {
-            this.typesByPlayerIndex[value] = PlayerProfile.PlayerType.AI_Hard;
+            this.SetAISliderValue(this.GetAISlider(value), value, (int)PlayerProfile.PlayerType.AI_Hard);
         }
 
         /// <summary>
@@ -160,6 +160,18 @@
         {
             this.typesByPlayerIndex[playerIndex] = (PlayerProfile.PlayerType)value;
             slider.value = value;
+        }
+
+        private Slider GetAISlider(int playerIndex)
+        {
+            switch (playerIndex)
+            {
+                case 0: return this.p1Ai;
+                case 1: return this.p2Ai;
+                case 2: return this.p3Ai;
+                case 3: return this.p4Ai;
+                default: throw new ArgumentOutOfRangeException(nameof(playerIndex));
+            }
         }
 
         public void OnToggle_P1Character(Slider slider)
